Invite figures on the level map end up in the wrong place once the scroller starts recycling floor cells. When a cell is reused for another floor, the figure it held for the old floor stays standing on one of its buttons, and the new floor claims a second one. Cells waiting in the recycle pool still react to the displayer's refresh and can grab figures for floors that are off screen. The "coming soon" end cell can also pick one up through a refresh. Each visible floor cell should show at most the figure for its current floor, and the end cell none.

This cell is recycled by the scroller. It gets bound to a floor through `SetData`, and later it is disabled and bound again to a different floor. `OnRefresh` claims a figure from `mapDisplayer.GetInviteCharacter(scrollviewIndex)`, parents it to a random hidden button, resets it and activates it. After that the cell holds it in `inviteCharacter`. The figure's lifecycle is where things go wrong.

`OnDisable` only nulls `inviteCharacter`. The figure object is still parented under one of this cell's buttons with its own active flag set. When the cell comes back and `SetData` binds it to another floor, the buttons are reset and `OnRefresh` claims a new figure for the new `scrollviewIndex`. The old one is never hidden or detached. Take a cell bound to floor 3 holding figure F on button 2, recycled and then bound to floor 7. Today it shows F, which belongs to floor 3, and also a new figure for floor 7. Whether the new one exists depends on the displayer. With the change, `SetData` first releases F by deactivating it, then claims afresh for floor 7. Floor 7 shows only its own figure.

Releasing has to be careful. While the cell sits in the pool, floor 3 may scroll back into view in a different cell. That cell can get the same figure from the displayer and reparent it to itself. The stale reference in the pooled cell would then point at a figure another cell is showing. So the release deactivates the figure only if its `mTrans` is still under this cell's `transform`, checked with `IsChildOf`. In either case the reference is dropped. I also stop nulling the reference in `OnDisable`. Keeping it until the next `SetData` is what makes a proper release possible. The comment in `OnRefresh` that says `OnDisable` drops the reference becomes false and has to be rewritten.

I release in `SetData` rather than in `OnDisable` because of a Unity rule. Toggling or reparenting children of a hierarchy from inside its own activation callbacks tends to hit "already being activated or deactivated" errors. In the scroller, `SetData` probably runs while the cell is parked under the recycle container, which is an ordinary call outside those callbacks. Releasing there is safe.

The subscription to `mapDisplayer.OnRefresh` is the second weak point. Today it happens only in `Start`, and only if `mapDisplayer` is already set. A freshly instantiated cell gets `SetData` right after creation, so on the usual path this probably works. It is still fragile, and the subscription outlives disabling. A cell in the pool has a null `inviteCharacter` after `OnDisable`, so when the event fires it claims a figure for its stale `scrollviewIndex` and parents it into a cell nobody sees. That figure is probably then unavailable to the cell that really shows that floor.

I move the subscription into a small pair of helpers that remember which displayer they are attached to. Subscribing twice to the same displayer does nothing, and subscribing to a new one detaches from the old first. `SetData` and `OnEnable` subscribe. `OnDisable` and `OnDestroy` unsubscribe. A pooled, disabled cell therefore no longer hears refreshes. A cell bound after `Start` hears them whatever the order was. Re-enabling the whole map reattaches the cells without waiting for a rebind. `OnEnable` on a brand new instance runs before `SetData`, when `mapDisplayer` is null, and the helper does nothing then. `Start` keeps only the background choice.

I thought about calling `OnRefresh` from `OnEnable` so a re-enabled cell catches up at once. I decided against it. It would reparent the figure during the cell's own activation, the same callback problem as above. The held figure is kept across disable anyway, so nothing is lost. A missed event is picked up by the next refresh or the next `SetData`.

The end cell is the third case. `SetData` with `isEnd` returns before calling `OnRefresh`, so the direct call is skipped. The event path still reaches `OnRefresh` for that cell. Its `scrollviewIndex` is the index one past the last real floor. Whatever the displayer returns for it would be placed on a hidden button behind "coming soon". I store `isEnd` in a field and have `OnRefresh` return early for it. Because `SetData` now releases before that early return, a cell that showed a floor and is then reused as the end cell also hides the figure it had.

There is one more gap inside `OnRefresh`. If no button has a hidden `visualRoot`, `GetRandom` on the empty sequence presumably yields null. The figure is then neither placed nor shown, but the cell keeps the reference, and the early return blocks every later attempt for the rest of that binding. Dropping the reference in that branch lets a later refresh try again. The figure was never activated, so there is nothing to hide.

Some behaviour stays as it is. Buttons are still reset and then bound by ascending gate index, `commingSoon` is toggled as before, and a figure still goes to a random hidden button before `mTrans.Reset()`. The calls from the map displayer, with `isEnd` true for the end cell and false for real floors, keep the same signature and meaning. The header comment's claim that a figure is claimed "once" gets adjusted to say once per binding, released on rebind.

A test should bind a cell to one floor, let it claim a figure, rebind it to another floor, and check that the first figure is inactive and the cell holds at most one active figure. It should check that a disabled cell does not claim anything when the displayer refreshes. It should check that the end cell never holds a figure, even after a refresh event. Finally, if another cell has already taken the figure, rebinding the stale cell must leave that figure active.

@@ -1,9 +1,10 @@
 /*
  * A scroller cell for one map floor. SetData parks every button, then either shows "coming soon"
  * for the end cell or binds the buttons named in the floor's active gate indices to consecutive
- * level numbers. OnRefresh runs from SetData and from the displayer's event. It claims a free
- * invite figure for this floor once and stands it on a random hidden button. Start shows one
- * background, picked at random.
+ * level numbers. OnRefresh runs from SetData and from the displayer's event while the cell is
+ * enabled. It claims a free invite figure for this floor once per binding and stands it on a
+ * random hidden button; rebinding releases that figure first, and the end cell never holds one.
+ * Start shows one background, picked at random.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -23,6 +24,8 @@
 
 
     MyInviteCharacter inviteCharacter;
+    bool isEnd;
+    MyLevelMapDisplayer subscribedDisplayer;
 
 
     void Start()
@@ -32,10 +35,6 @@
         {
             bgs[i].SetActive(shownBg == bgs[i]);
         }
-
-        // Only subscribes if SetData has already run before Start; otherwise mapDisplayer is still null
-        // here.
-        if(mapDisplayer) mapDisplayer.OnRefresh += OnRefresh;
     }
 
 
@@ -44,6 +43,11 @@
         this.mapDisplayer = mapDisplayer;
         this.data = data;
         this.scrollviewIndex = scrollviewIndex;
+        this.isEnd = isEnd;
+
+        // The figure held so far belongs to the previous binding.
+        ReleaseInviteCharacter();
+        Subscribe();
         int i;
 
         for (i = 0; i < lBtns.Length; i++)
@@ -85,21 +89,42 @@
         
     }
 
+    void OnEnable()
+    {
+        Subscribe();
+    }
+
     void OnDisable()
     {
-        inviteCharacter = null;
+        // A pooled cell must not claim figures for a floor it no longer shows.
+        Unsubscribe();
     }
 
     void OnDestroy()
     {
-        if (mapDisplayer) mapDisplayer.OnRefresh -= OnRefresh;
+        Unsubscribe();
+    }
+
+    void Subscribe()
+    {
+        if (subscribedDisplayer == mapDisplayer) return;
+        Unsubscribe();
+        if (!mapDisplayer) return;
+        mapDisplayer.OnRefresh += OnRefresh;
+        subscribedDisplayer = mapDisplayer;
+    }
+
+    void Unsubscribe()
+    {
+        if (subscribedDisplayer) subscribedDisplayer.OnRefresh -= OnRefresh;
+        subscribedDisplayer = null;
     }
 
     void OnRefresh()
     {
-        // A cell that already holds a figure keeps it. OnDisable drops the reference, so a reused
-        // cell can claim a figure again.
-        if (inviteCharacter)  return;
+        // The end cell never hosts a figure. A cell that already holds a figure keeps it until
+        // SetData rebinds the cell and releases it.
+        if (isEnd || inviteCharacter)  return;
 
         inviteCharacter = mapDisplayer.GetInviteCharacter(scrollviewIndex);
 
@@ -113,7 +138,23 @@
                 inviteCharacter.mTrans.Reset();
                 inviteCharacter.mGo.SetActive(true);
             }
+            else
+            {
+                // No hidden button to stand on; let a later refresh try again.
+                inviteCharacter = null;
+            }
         }
+    }
+
+    void ReleaseInviteCharacter()
+    {
+        // Hide the figure only while it still stands in this cell; another cell may have taken it
+        // over while this one sat in the pool.
+        if (inviteCharacter && inviteCharacter.mTrans.IsChildOf(transform))
+        {
+            inviteCharacter.mGo.SetActive(false);
+        }
+        inviteCharacter = null;
     }
 
 
